When a report is exported to PDF, empty content controls in the body get the export sign, but those in page headers, page footers, footnotes and endnotes are left alone and still carry their placeholder prompt text into the PDF. Report headers often hold fields such as a title or period, so the result looks unfinished there. Please treat empty controls in those areas the same way as in the body. Bound controls there should also keep the text they had when the document was saved. Body output and the live document must not change.

The search for bindings and placeholders in the copy looks at exactly one part of the package. Both queries, the one for DataBinding and the one for ShowingPlaceholder, start from doc.MainDocumentPart.RootElement and walk its descendants. In a Word package the headers, footers, footnotes and endnotes are not descendants of that element. Each header and footer is a part of its own with its own root, and so are the two note collections. A placeholder in a page header is therefore never found, and whatever prompt text it shows goes through to the PDF.

A concrete case makes this plain. Take a document with one empty control in the body and one in the page header, exported with an exportSign of "--". Under the present lines placelHolders has one entry, the body control, and the header control keeps its prompt. With the roots of all printed parts as the starting point, placelHolders has two entries, the body one first and the header one second, and both go through the same loop with the same sign.

The data bindings need the same widening, and it would be wrong to do only the placeholders. The existing comment says why bindings are removed: otherwise Word repopulates a control from its bound XML when it opens the copy. If I filled a bound header control but left its DataBinding in place, Word could replace the sign with the empty bound value as soon as the hidden instance opens the file. So both lists have to come from the same set of roots.

That has a small consequence for bound controls in headers and notes that do have content. They no longer refresh from the custom XML when the copy opens, and show the text as it stood in the saved file. This is already how body controls are treated, and the copy is taken from the saved document, so the text should normally agree with the bound value. I still want it named in the task, because it is a change in what is prepared for the PDF.

For the shape of the change I prefer gathering the roots once into a list and running SelectMany over it. The alternative is to wrap the whole preparation in an outer loop per part, or to move the fill loop into a method called for each part. Either would re-indent or relocate code that has no need to change. The loop works from each placeholder's own parents, so it should not matter which part the placeholder came from. System.Linq is already in use here, and the ToList calls stay, so removing elements while iterating remains safe.

I put the gathering in its own private method, since it answers a separate question: which parts end up on the page. It takes the MainDocumentPart and returns the body root first, then headers, footers, footnotes and endnotes. Putting the body first keeps the body placeholders in the order they have today. Comments and the glossary document stay out. The glossary holds building blocks rather than page content, and comments are not report fields, so stamping the sign there would serve nobody.

Absent parts are the main edge case. A document without headers simply gives an empty HeaderParts sequence, but FootnotesPart and EndnotesPart are single properties that are null when the document has no such part, so they need a check. A part can also exist with no root element, in which case its Header or Footer property is null, and I leave it out as well. For a plain document with only a body the list has one element, and both queries give the same results as now.

Saving has to follow. At present only doc.MainDocumentPart.Document.Save() is called explicitly. The SDK may write other loaded parts on close, but that depends on its auto-save setting, and the existing comment shows the code prefers not to lean on it. Calling Save on each root in the list keeps that explicitness and guarantees the header and note changes reach the file before the hidden Word instance opens it. The comment there speaks of the main part alone, so it has to change too.

There is one risk I accept. Header and note parts are now parsed and rewritten, whereas these lines leave them alone today, so a malformed header part could make the preparation fail where it previously went unread. I do not want to swallow that, because a silently half-filled copy would be worse than a failed export. The live document is not at risk, since every change is made on the temp copy.

A test should build a small document with an empty bound control in the body, a header, a footer, a footnote and an endnote, run the preparation with a sign such as "--", and reopen the copy. It should find the sign in all five places, with no ShowingPlaceholder and no DataBinding left in any of those parts. A second case with only a body should pin down that missing parts cause no exception and that the body result is what it is today. A third should check that a filled, bound header control keeps its saved text.

@@ -2,7 +2,8 @@
  * Exports an open Word document to PDF without changing the live document's content. After the
  * save and hyperlink checks, the saved file is copied to a temp path. That copy is rewritten with
  * the Open XML SDK: template references are removed, data bindings are stripped and empty
- * content-control placeholders are replaced by the export sign. A separate hidden Word instance
+ * content-control placeholders are replaced by the export sign, in the body as well as in
+ * headers, footers, footnotes and endnotes. A separate hidden Word instance
  * then opens the copy and writes the PDF, and PDFsharp adds custom properties to it. Both public
  * Export overloads follow this sequence. Each one hides deleted-paragraph display and turns off
  * revision tracking while it runs, then restores them.
@@ -326,6 +327,11 @@
             return invalidHyperlinks;
         }
 
+        /// <summary>
+        /// Copies the saved document to tempFile and prepares that copy for the PDF. Data bindings
+        /// are stripped and empty content controls receive exportSign in every part that is
+        /// printed: the body, headers, footers, footnotes and endnotes.
+        /// </summary>
         private static void FillEmptyCCAndSaveCopy(string exportSign, NetOffice.WordApi.Document wordDoc, string tempFile, bool hasInvalidHyperlinks)
         {
             // Overwrites the temp file with the saved document, so every edit below touches only
@@ -350,13 +356,17 @@
             {
                 ExportPDFFunc.RemoveTemplateInfo(doc);
 
+                // Headers, footers and notes live in parts of their own, so searching the main
+                // document alone would miss the content controls placed there.
+                var printedRoots = GetPrintedRoots(doc.MainDocumentPart);
+
                 // Removing the DataBinding elements detaches content controls from their custom
                 // XML parts. Word then keeps the text as it stands instead of repopulating it from
                 // the bound XML when the copy is opened.
-                var bindings = doc.MainDocumentPart.RootElement.Descendants<DataBinding>().ToList();
+                var bindings = printedRoots.SelectMany(root => root.Descendants<DataBinding>()).ToList();
                 foreach (var binding in bindings) binding.Remove();
 
-                var placelHolders = doc.MainDocumentPart.RootElement.Descendants<ShowingPlaceholder>().ToList();
+                var placelHolders = printedRoots.SelectMany(root => root.Descendants<ShowingPlaceholder>()).ToList();
                 foreach (var placeholder in placelHolders)
                 {
                     // ShowingPlaceholder lies in the SdtProperties of a content control, so
@@ -388,9 +398,9 @@
                     }
                 }
 
-                // The main part is saved explicitly before Close. Disposing the stream afterwards
-                // then leaves the edited copy on disk.
-                doc.MainDocumentPart.Document.Save();
+                // Every edited part is saved explicitly before Close. Disposing the stream
+                // afterwards then leaves the edited copy on disk.
+                foreach (var root in printedRoots) root.Save();
                 doc.Close();
             }
         }
@@ -428,6 +438,35 @@
             {
                 attachedTemplate.Remove();
             }
+        }
+
+        /// <summary>
+        /// Lists the root elements of the parts whose text appears on the exported pages: the body
+        /// first, then headers, footers, footnotes and endnotes. Parts that the document does not
+        /// have, or that hold no root element, are left out.
+        /// </summary>
+        private static List<DocumentFormat.OpenXml.OpenXmlPartRootElement> GetPrintedRoots(MainDocumentPart mainPart)
+        {
+            var roots = new List<DocumentFormat.OpenXml.OpenXmlPartRootElement>();
+            roots.Add(mainPart.Document);
+
+            foreach (var headerPart in mainPart.HeaderParts)
+            {
+                if (headerPart.Header != null) roots.Add(headerPart.Header);
+            }
+
+            foreach (var footerPart in mainPart.FooterParts)
+            {
+                if (footerPart.Footer != null) roots.Add(footerPart.Footer);
+            }
+
+            var footnotesPart = mainPart.FootnotesPart;
+            if (footnotesPart != null && footnotesPart.Footnotes != null) roots.Add(footnotesPart.Footnotes);
+
+            var endnotesPart = mainPart.EndnotesPart;
+            if (endnotesPart != null && endnotesPart.Endnotes != null) roots.Add(endnotesPart.Endnotes);
+
+            return roots;
         }
 
         /// <summary>
